The download check treats two unrecognised model codes as belonging to the same series. Any code whose series bits are not 7, 9 or 10 (including a zero code and 8) gets an empty series label. Two such empty labels compare equal, so `IsDlAvailable` allows a package of unknown series onto a device of unknown series. `ChkModelSeries` likewise accepts an empty label on an instance that was never set up. An unrecognised series should never count as a match: the download must be refused unless both sides resolve to the same known series.

Today `SetInfo` masks the model code with 0x3F00000000000000, shifts it right by 56 and switches on the result. The value 7 maps to `MODEL_SERIES_IS7`, 9 to `MODEL_SERIES_IS9` and 10 to `MODEL_SERIES_ISX`. Every other value, and a freshly constructed instance, leaves `_modelSeries` empty. `ChkModelSeries` is a plain equality between `_modelSeries` and its argument. `IsDlAvailable` builds two temporary instances and asks whether the device's label equals the package's label.

The flaw is that "empty" is not a series but the absence of one, and it is compared like any other label. The comment inside `IsDlAvailable` even states it: two unrecognised codes each get an empty label, and those labels compare equal. The download dialog decides whether to proceed on exactly this call. It parses the package code from hex and passes the device code. So a package with garbage or zero series bits would be accepted by a device that is also unrecognised. The point of the check is that a package only goes onto a device of the same series, and "we don't know either series" is not evidence of that.

I want to fix this at the comparison itself, not only in `IsDlAvailable`. `ChkModelSeries` is public and has the same hole on its own: an instance whose series is unknown answers true when asked about an empty label. If I only patched `IsDlAvailable`, any other use of `ChkModelSeries` would keep the bad behaviour. So `ChkModelSeries` returns false whenever the instance's own series is unrecognised.

`IsDlAvailable` then needs no new logic. If the device is unrecognised, `ChkModelSeries` rejects it. If the device is recognised but the package is not, the device's known label cannot equal the package's empty one. Only its comment, which currently describes the old outcome, has to be rewritten.

To decide "recognised" I do not want to compare against an empty string. I would rather state positively what a known series is. I add a read-only property that is true only when `_modelSeries` equals one of the three series constants. Two reasons favour this over a length check. It stays correct if the default branch ever assigns something other than the empty string. It also keeps the definition of "known" tied to the same constants the switch uses. The property is public because callers that hold a `DL_HWInfoDefine`, such as the hardware-info holder or the download dialog, may reasonably want to ask it. It follows the file's pattern of getter-only properties with Japanese summaries.

Three other comments become incomplete or false with this change. The constructor comment says the label stays empty until `SetInfo` runs; it now also needs to say that such an instance matches nothing. The default branch in `SetInfo` says any other value clears the label; it should add that the cleared label means an unrecognised series. The `<returns>` text of `ChkModelSeries` should mention the unrecognised case. The inline comment there about ordinal, case-sensitive equality still holds for known series and stays.

Worked examples with the current code: `IsDlAvailable(0, 0)` makes both `modelCodeMain` values 0, so both labels are empty and the result is true. `IsDlAvailable(0x0800000000000000, 0x0800000000000000)` gives 8 on both sides, again two empty labels and true. With the new lines, in both cases the device instance is unrecognised, `ChkModelSeries` returns false immediately, and the download is refused.

Recognised cases are untouched. `IsDlAvailable(0x0900000000000000, 0x4900000000000000)` yields 9 on both sides because the mask drops the top two bits. Both labels are "IS9" and the result stays true. `IsDlAvailable(0x0700000000000000, 0x0900000000000000)` stays false. A package of unknown series on a recognised device, for example 0 against 0x0A00000000000000, was already false and remains false.

Some edge cases. `ChkModelSeries(null)` on a known instance was false before and is still false, because null never equals a series constant. On an unknown instance it was false before and is false now. `ChkModelSeries("")` on an unknown instance changes from true to false, which is the intended behaviour. `ModelSeries` still returns the same string as before, including the empty label, so the model-name lookups and error messages in the dialog are unaffected. The only change visible to the dialog is that downloads between two unrecognised codes are now refused.

A test should pin down a few outcomes. `IsDlAvailable(0, 0)` and two codes with 8 in bits 56 to 61 must both be false. Matching 7, 9 and 10 pairs must be true, including a pair that differs only in the top two bits. A new instance must answer false to `ChkModelSeries("")`. The new property must be false after construction, false after `SetInfo` with 8, and true after `SetInfo` with each of the three known values.

@@ -118,12 +118,28 @@
         }
 
         /// <summary>
+        /// エミュレータの機種シリーズ判別済みフラグ（IS7・IS9・ISXのいずれかの場合のみtrue）
+        /// </summary>
+        public bool IsModelSeriesKnown
+        {
+            get
+            {
+                // Only the three series constants count as a recognised series; the label
+                // left by the constructor or by an unknown code does not.
+                return (_modelSeries == MODEL_SERIES_IS7)
+                    || (_modelSeries == MODEL_SERIES_IS9)
+                    || (_modelSeries == MODEL_SERIES_ISX);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DL_HWInfoDefine()
         {
             // Every field starts as 0 or empty, so the series label stays empty until SetInfo
-            // runs.
+            // runs. An instance in this state counts as an unrecognised series and matches
+            // nothing in ChkModelSeries.
             _modelCode = 0;
             _infoSOSAModelString = "";
             _userVersion = "";
@@ -166,7 +182,8 @@
                     _modelSeries = MODEL_SERIES_ISX;
                     break;
                 default:
-                    // Any other value, including 0 and 8, clears the series label.
+                    // Any other value, including 0 and 8, clears the series label. Such a code
+                    // is treated as an unrecognised series, which never matches any label.
                     _modelSeries = "";
                     break;
             }
@@ -178,9 +195,15 @@
         /// <param name="modelSeries">
         /// チェック対象の機種名</param>
         /// <returns>
-        /// チェックOK時：true　チェックNG時：false</returns>
+        /// チェックOK時：true　チェックNG時・機種シリーズ未判別時：false</returns>
         public bool ChkModelSeries(string modelSeries)
         {
+            // An unrecognised series, whether SetInfo has not run or the code carries an
+            // unknown value, matches nothing, not even another unrecognised label.
+            if (!IsModelSeriesKnown)
+            {
+                return false;
+            }
             // The comparison is an ordinal string equality, so letter case matters.
             return (this._modelSeries == modelSeries);
         }
@@ -202,8 +225,9 @@
             isp.SetInfo(ispModelCode, "", "");
             device.SetInfo(deviceModelCode, "", "");
             // Package and device codes in the same series give true, for example when both have 9
-            // in those bits. Two codes whose series are both unrecognised each get an empty label,
-            // and those labels also compare equal.
+            // in those bits. A code whose series is unrecognised gives false, even when the other
+            // code is unrecognised as well: ChkModelSeries rejects an unrecognised device, and no
+            // recognised device matches the label of an unrecognised package.
             return device.ChkModelSeries(isp.ModelSeries);
         }
     }
